Code that opens the shop dialog has no direct way to hide it again. DestroyInstance removes the dialog completely, so the next opening has to check whether to rebuild it. Let a screen close the shop on request while the dialog stays built for reuse. A screen should also be able to limit the request to a shop it still holds, because the dialog is shared.

The shop dialog can be put away in two ways here, and neither suits a caller that just wants it off the screen. DestroyInstance is static and easy to reach, but its own summary says it removes the dialog and leaves the next Instantiate to decide whether to rebuild. OnDestroyObserver does the gentler thing, disabling the dialog with Disable( false ), but it is the observer callback and is meant to run when the holder goes away. A screen that stays alive and wants to close the shop, for example because it moves to another tab, has to throw away a dialog that is supposed to be reusable.

I want a static Close next to DestroyInstance that does what OnDestroyObserver already does. The guard and the Disable( false ) call move into a private Hide, and both entry points use it, so a holder's destruction and an explicit request cannot drift apart. Giving DestroyInstance a flag to hide rather than remove would be the other obvious route, but its name promises removal, and a parameter that reverses that would be confusing to read at the call site.

The dialog lives in one static slot, so a plain Close has a trap. Suppose screen A opens the shop and screen B then opens it with its own holder. If A closes the shop while cleaning up, it would hide the dialog B is using. That is why Close takes an optional holder: when one is passed, the dialog is hidden only if m_Holder is still that same holder. Leaving it out, or passing null, means closing whatever is there, which is useful for a global event. A shop opened with a null holder can therefore only be closed by the unscoped call, and the summary should state what the holder does.

Take the case where m_Holder is B's. Today A's only static choice is DestroyInstance, which goes to Dispose whoever holds the dialog. With the new method, Close( A ) sees that A is not null and differs from m_Holder, and returns without touching anything. Close( B ) passes that check and reaches Hide, as does Close() with no argument. If nothing has been opened yet, m_Instance is null and Close returns at once. After DestroyInstance the instance remains, and the IsNotNULL test in Hide should keep Disable away from a dialog that is gone, just as it does in OnDestroyObserver now.

Close invokes no success or failure callback, since the caller asked for it and already knows. Holder and callbacks stay as they are, because a later Instantiate probably replaces them anyway; that deserves a quick check. Tests should pin down that a matching holder hides the dialog, a different holder leaves it shown, a call before any opening does nothing, and reopening after Close reuses the same dialog. Destroying the holder must still hide the dialog as it does now.

@@ -94,6 +94,24 @@
 	}
 
 	/// <summary>
+	/// Hides the dialog but keeps it built, so the next Instantiate can reuse it. No callback is
+	/// invoked. When a holder is given, the dialog is hidden only if that holder is still the
+	/// current one, so a screen does not close a shop that another screen has opened since.
+	/// </summary>
+	public static void Close( UINodeObserver _Holder = null )
+	{
+		if ( m_Instance == null )
+		{
+			return;
+		}
+		if ( _Holder != null && m_Instance.m_Holder != _Holder )
+		{
+			return;
+		}
+		m_Instance.Hide();
+	}
+
+	/// <summary>
 	/// Removes the dialog but keeps the static instance. The next Instantiate's IsNULL check on the
 	/// dialog decides whether to rebuild.
 	/// </summary>
@@ -109,12 +127,17 @@
 
 	public void OnDestroyObserver ()
 	{
+		Hide();
+	}
+	#endregion
+
+	private void Hide()
+	{
 		if ( ExtensionUINode.IsNotNULL( m_Dialog ) )
 		{
 			m_Dialog.Disable( false );
 		}
 	}
-	#endregion
 
 	private void Success( Property _Property )
 	{
